The tutorial tests look up the map's hints and the _tutorial object by path and use the result straight away. If the map scene lacks one of those children, or Hint1 lacks its cloud component, the test dies with a bare NullReferenceException. That says nothing about what is missing. These tests should fail with a message that names the missing path or component.

Both map tests reach into the map's hierarchy with transform.Find and then read .gameObject or .activeSelf from the result at once. Find returns null when the path does not match. A renamed or missing "_tutorial/Hint1", "_tutorial/Hint2" or "_tutorial" child therefore gives a plain NullReferenceException. It points only at a long line that holds two lookups. The second test has the same problem a step later: it calls hint1.GetComponent<HF_TutorialCloud>().StartWindowAnimation directly, so a hint without the cloud component also ends in a bare NullReferenceException. That test is the worst place for this. Its whole point is to assert that no NullReferenceException shows up in the console, so a null from the test's own setup looks like the very bug it is meant to catch.

The fix belongs in the test class, not in the game code. I want one small static helper next to the constructor. It takes the root component and a path, asserts that the Transform exists, and returns its GameObject. The failure message names the root's type and the exact path. I use Assert.True with a message rather than Assert.NotNull, because Assert.NotNull in xUnit does not take a custom message. The condition is written as child != null so it goes through the engine's own null comparison. The helper takes a Component so that Map, typed as HF_UIMapController, can be passed as it is. I do not inline a check at each call site. There are five lookups across the two tests, and repeating a check five times would bury the steps of the tests.

For the cloud component I keep the check inline. It happens only once, and its message can say what it means for this test: without the component the fade cannot start. The component goes into a local, is asserted, and then StartWindowAnimation is called on it. This does not change the order of the setup steps.

None of this loosens a check. When the scene is complete, each helper call returns the same GameObject that transform.Find(path).gameObject returns today. The asserts on activeSelf, activeInHierarchy, the shown text, the animating flag and the console stay exactly as they are. The comment about the hints being looked up before the map opens remains true, because the lookup still happens at the same point.

Take an example. Suppose the map has no "_tutorial/Hint2". Today the first test stops at the declaration line with "Object reference not set to an instance of an object." With the helper it stops with "HF_UIMapController has no child at '_tutorial/Hint2'." Now suppose Hint1 lacks HF_TutorialCloud. The second test currently throws a NullReferenceException at the StartWindowAnimation line. With the change it fails with "Hint1 has no HF_TutorialCloud, so its fade cannot start." That message cannot be confused with the fade bug the test guards against.

@@ -19,13 +19,22 @@
 		CreateProfile("Anna");
 	}
 
+	// Finds a child by path and fails with the root's type and the missing path, instead of a
+	// bare NullReferenceException, when the scene lacks it.
+	static GameObject Child(Component root, string path)
+	{
+		Transform child = root.transform.Find(path);
+		Assert.True(child != null, $"{root.GetType().Name} has no child at '{path}'.");
+		return child.gameObject;
+	}
+
 	[Fact]
 	public void TheMapTutorialPointsAtThePackThenBackAtTheMap()
 	{
 		HF_UIMapController map = Map;
 		// The hints are looked up before the map opens, so the same objects are checked in each
 		// state.
-		GameObject hint1 = map.transform.Find("_tutorial/Hint1").gameObject, hint2 = map.transform.Find("_tutorial/Hint2").gameObject;
+		GameObject hint1 = Child(map, "_tutorial/Hint1"), hint2 = Child(map, "_tutorial/Hint2");
 		Do("click btn_play");
 		Assert.True(hint1.activeInHierarchy);
 		Assert.Equal("Tap Hawaii to start your first flights.", Shown("WorldMapPopUp/_tutorial/Hint1/Text"));
@@ -42,17 +51,19 @@
 		// when the map opens again.
 		HF_ProfileController.Instance.CurrentProfile.CutscenePlayed(0, 0, true);
 		Do("click btn_mainmenu", "click btn_play");
-		Assert.False(map.transform.Find("_tutorial").gameObject.activeSelf);
+		Assert.False(Child(map, "_tutorial").activeSelf);
 	}
 
 	[Fact]
 	public void HidingAHintThatNeverFadedLeavesAnotherHintsFadeRunning()
 	{
 		Do("click btn_play");
-		GameObject hint1 = Map.transform.Find("_tutorial/Hint1").gameObject, hint2 = Map.transform.Find("_tutorial/Hint2").gameObject;
+		GameObject hint1 = Child(Map, "_tutorial/Hint1"), hint2 = Child(Map, "_tutorial/Hint2");
 		// Hint1 starts its fade while Hint2 is turned on and off without fading; the shared static
 		// animating flag must stay set and no NullReferenceException may be logged.
-		hint1.GetComponent<HF_TutorialCloud>().StartWindowAnimation(hint1);
+		HF_TutorialCloud cloud = hint1.GetComponent<HF_TutorialCloud>();
+		Assert.True(cloud != null, "Hint1 has no HF_TutorialCloud, so its fade cannot start.");
+		cloud.StartWindowAnimation(hint1);
 		hint2.SetActive(true);
 		hint2.SetActive(false);
 		Assert.True(HF_TutorialCloud.animating);
